The house intro scene says several things more than once, which makes it harder to change safely. The shadow light's forced rendering is spelled out in full both at start-up and in the per-frame logic, and the three child objects are each fetched with the same chain. The dayroom request is guarded by two flags that always change together, and the figure's uniform scale takes more steps than it needs. Each of these should be stated once and read plainly. What the player sees, and when the dayroom is requested, must stay exactly as it is.

The clearest duplication is the shadow light. Start and Logic both walk from light2DVLS to its Shadow2DVLS child, take the VLight2D component and set renderIfNotVisible to true, in one identical long statement. If the child is renamed or the setting changes, both copies have to be found. Just above the first copy, Start also fetches Collider2DVLS, EvilHelper and Light2DVLS with the same transform.FindChild(...).gameObject chain, where only the name differs.

The second awkward spot is the dayroom request. Once progress reaches 0.68, the code checks both fadeout and once, sets once inside the inner block, and then sets fadeout whether or not the inner block ran. Both start false, and both become true in the same frame. No state in normal running has one set and the other clear when the check is made, so the second flag carries no information. A reader still has to work that out, because two names suggest two separate conditions.

For the shadow light I put the statement in a small private method, KeepShadowRendered, and call it from both places. The tempting alternative is to look up the VLight2D once in Start and keep it in a field. I decide against that here. light2DVLS is a public field, so something else could assign it, and Logic currently follows whatever it holds on every frame. A stored component would quietly pin the first one. It would also make Logic depend on Start having run for that line in a way it does not today. Dropping the per-frame assignment altogether is riskier still, since it probably exists because something can clear the flag. The method keeps both the lookup and the repeated assignment.

FindChildObject does the same job for the three direct children. It adds no null handling on purpose: a missing child fails today at .gameObject, and it still fails at that access, just one call deeper. Turning that into a silent null would only move the failure to a later use. I leave the Shadow2DVLS lookup out of this helper because it starts from the light's transform rather than the scene's own, and it wants a component instead of a game object.

For the request, one flag named dayroomRequested replaces the pair and joins the progress test in a single condition. Take a frame with progress at 0.67: the present outer test fails and nothing happens, and the new condition fails too. At 0.70 with nothing requested yet, the present code sets once, starts Subroom_C_Dayroom and sets fadeout; the new code sets dayroomRequested and starts the same scene with the same empty string. At 0.72 on a later frame, the present inner check fails because both flags are true, and the new condition fails because its one flag is true. Exactly one request goes out either way.

The order inside that block matters. The present code sets once before calling StartSceneWithName, so if the call throws, the next frame does not try again. I keep the assignment ahead of the call for that reason. The comment above the block mentions the once flag by name, so it has to change along with it, or it would describe a field that no longer exists.

The scale is the smallest piece. The present lines build an empty Vector3, compute scaling, and copy it to x, y and z before assigning the result to the figure. Passing scaling three times to the constructor gives the same vector. If the ease returns 2.0, for instance, both forms give (2.0, 2.0, 2.0). I keep the easeOutSine call and its 3.5 and 0.15 limits untouched, rather than deriving the scale from the path position, because that could introduce rounding differences.

A test worth having would step Logic past the 0.68 mark over several frames and check that Subroom_C_Dayroom is requested once, and not at all before the mark. It could also clear renderIfNotVisible between frames and check that the next Logic call sets it again, since that is the behaviour a later clean-up is most likely to lose. light2DVLS stays public under its current name, and everything I add is private, so other scripts should have nothing to adapt to.

@@ -24,7 +24,7 @@
     /// call.
     /// </summary>
     float progress = 0, time = 0;
-    bool once = false, fadeout = false;
+    bool dayroomRequested = false;
     float delay = 3.0f;
     Vector3 oldpos = Vector3.zero;
 
@@ -36,16 +36,16 @@
         GameSceneManager.StartSceneWithName("Subroom_B_House", string.Empty);
         CursorManager.showCursor = false;
 
-        collider2DVLS = transform.FindChild("Collider2DVLS").gameObject;
-        evilHelper = transform.FindChild("EvilHelper").gameObject;
-        light2DVLS = transform.FindChild("Light2DVLS").gameObject;
+        collider2DVLS = FindChildObject("Collider2DVLS");
+        evilHelper = FindChildObject("EvilHelper");
+        light2DVLS = FindChildObject("Light2DVLS");
 
-        light2DVLS.transform.FindChild("Shadow2DVLS").GetComponent<VLight2D>().renderIfNotVisible = true;
+        KeepShadowRendered();
     }
 
     public override void Logic()
     {
-        light2DVLS.transform.FindChild("Shadow2DVLS").GetComponent<VLight2D>().renderIfNotVisible = true;
+        KeepShadowRendered();
 
         // time is exactly 0 only on the first Logic call. That frame saves the light's position
         // and parks it at (-10, 0, -5); every later frame restores the saved position.
@@ -82,22 +82,15 @@
             // moves toward its start, while its scale eases from 3.5 down to 0.15 in step.
             iTween.PutOnPath(evil, iTweenPath.GetPath("EvilPath"), iTween.easeOutSine(1.0f, 0.0f, progress));
 
-            Vector3 scale = new Vector3();
             float scaling = iTween.easeOutSine(3.5f, 0.15f, progress);
-            scale.x = scale.y = scale.z = scaling;
+            evil.transform.localScale = new Vector3(scaling, scaling, scaling);
 
-            evil.transform.localScale = scale;
-
-            // At 68% along the path the dayroom is requested. The once flag stops later frames
+            // At 68% along the path the dayroom is requested. dayroomRequested stops later frames
             // from requesting it again.
-            if(progress >= 0.68f)
+            if(progress >= 0.68f && !dayroomRequested)
             {
-                if(!fadeout && !once)
-                {
-                    once = true;
-                    GameSceneManager.StartSceneWithName("Subroom_C_Dayroom", string.Empty);
-                }
-                fadeout = true;
+                dayroomRequested = true;
+                GameSceneManager.StartSceneWithName("Subroom_C_Dayroom", string.Empty);
             }
         }
     }
@@ -115,4 +108,20 @@
 
         StartCoroutine(PlayIntroSoundsCoroutineSequence());
     }
+
+    /// <summary>
+    /// Returns the game object of this scene's direct child with the given name.
+    /// </summary>
+    private GameObject FindChildObject(string childName)
+    {
+        return transform.FindChild(childName).gameObject;
+    }
+
+    /// <summary>
+    /// Sets renderIfNotVisible on the shadow light under whatever light2DVLS currently holds.
+    /// </summary>
+    private void KeepShadowRendered()
+    {
+        light2DVLS.transform.FindChild("Shadow2DVLS").GetComponent<VLight2D>().renderIfNotVisible = true;
+    }
 }
